Looking up a member on one list, and asking whether an address is hard-bounced there, both compare addresses letter for letter. An address typed with different capitals than the list holds therefore comes back as not found or not bounced. Callers should be able to ask either question regardless of letter case. Calls that do not ask for it must behave exactly as they do now.

Both questions end in the same plain comparison. The single-list FindMemberByEmail picks the first entry of result.ExactMatches.Members whose EmailAddress == email, and IsBounce runs Any over MembersHardBounce(list) with the same test. The == operator on strings is ordinal, so a difference in one capital letter is enough to fail. Addresses in a business system are often typed by hand, and people do not think of capitals as significant there, so the two spellings can easily drift apart. The outcome is quiet: the lookup gives null and the bounce check gives false, and neither tells the caller that only the case was different.

Take a list that holds an address starting with "Sales", and a caller who passes the same address starting with "sales". If the search returns that member among its exact matches, the present lookup still discards it and returns null. If the member is in the hard-bounce cache, IsBounce returns false. With the new option switched on, the lookup returns the member and IsBounce returns true. With the option left out, the results remain null and false.

I make this an optional ignoreCase parameter, false by default, on both methods, rather than simply loosening the comparison. The existing comment states the case-sensitive match as intended behaviour, and the forms already call FindMemberByEmail with an address and a list id, and IsBounce with a list id and an address. Those calls still compile and still get the strict answer. Lower-casing the argument before the call would not help, because the stored EmailAddress can carry capitals too. Both methods need the option, since a caller who finds a member loosely and then checks the bounce strictly could get two answers that contradict each other.

The rule itself goes into one small private helper, IsSameEmail, so the two methods cannot diverge. It uses the static string.Equals with Ordinal or OrdinalIgnoreCase. Ordinal gives the same result as ==, including when either side is null, so an entry without an address does not start throwing. I choose the ordinal form over a culture-aware one because an address should not match differently depending on the regional settings of the workstation. Surrounding spaces still count as a difference; the option concerns letter case only.

The lookup's comment has to change, as it promises a case-sensitive match without exception. Its remark about a missing result being rethrown as an ArgumentException stays true, because the selection remains inside the try. The bounce check keeps reading the same cache, so its note about late bounces also holds. Tests should pin down four things for each method: same case matches with and without the option, different case fails by default, different case matches with the option, and a truly different address fails either way. Whether the remote search itself ignores case is probably so, but that still has to be checked, since the option can only select among the members the search returns.

@@ -41,7 +41,10 @@
         /// <summary>
         /// Returns a single matching member on a specific list
         /// </summary>
-        public MailChimpMember FindMemberByEmail(string email, string list)
+        /// <param name="email">Email address to look for</param>
+        /// <param name="list">Id of the list to search</param>
+        /// <param name="ignoreCase">True to accept an address that differs only in letter case</param>
+        public MailChimpMember FindMemberByEmail(string email, string list, bool ignoreCase = false)
         {
             var queryParams = new Dictionary<string, string>();
             queryParams.Add("query", email);
@@ -50,10 +53,10 @@
 
             try
             {
-                // Only an exact, case-sensitive email match is returned, and null when there is
-                // none; a missing result or match set throws inside the try and is rethrown as an
-                // ArgumentException carrying the original message.
-                return result.ExactMatches.Members.FirstOrDefault(x => x.EmailAddress == email);
+                // Only a match on the whole email is returned, case-sensitive unless ignoreCase is
+                // set, and null when there is none; a missing result or match set throws inside the
+                // try and is rethrown as an ArgumentException carrying the original message.
+                return result.ExactMatches.Members.FirstOrDefault(x => IsSameEmail(x.EmailAddress, email, ignoreCase));
             }
             catch (Exception ex)
             {
@@ -61,11 +64,24 @@
             }
         }
 
-        public bool IsBounce(string list, string email)
+        /// <summary>
+        /// Tells whether an email is hard-bounced on a specific list
+        /// </summary>
+        /// <param name="list">Id of the list to check</param>
+        /// <param name="email">Email address to look for</param>
+        /// <param name="ignoreCase">True to accept an address that differs only in letter case</param>
+        public bool IsBounce(string list, string email, bool ignoreCase = false)
         {
             // Uses the hard-bounce cache, so bounces recorded after that list was cached are not
             // seen until MemberController's cache is refreshed.
-            return MemberController.Instance.MembersHardBounce(list).Any(member => member.EmailAddress == email);
+            return MemberController.Instance.MembersHardBounce(list).Any(member => IsSameEmail(member.EmailAddress, email, ignoreCase));
+        }
+
+        private static bool IsSameEmail(string first, string second, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the result does not depend on the regional settings.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
         }
     }
 }
